The zoom in and zoom out actions of the color editor always move the two input pairs by one fixed, table-driven step. There is no way to nudge the range by a smaller amount, so lining up a region precisely means zooming past it and correcting by typing into the numeric inputs. Holding Ctrl while zooming should give a finer step, a quarter of the normal one. A fine zoom should always move the inputs at least a little, never by zero. A plain click should behave exactly as it does now.

Today ZoomIn takes the offset of channelRange.PosX from the sum of hueUpDown and marginLeftUpDown, and likewise for PosY against maxYInput and minYInput. It scales those offsets by a table ratio into NX and NY and adds them to both inputs of each pair through NativeSettings.ClampNumericValue. ZoomOut does the same with V and W, but it scales the raw position rather than an offset and subtracts the result. In both methods the writes are wrapped in updateDepth so that the value-changed handlers return early, and OnPollTick runs once at the end. Nothing reads the keyboard state, so every click moves by the full step.

The need comes from that fixed ratio. It is good for large moves, but near the target it overshoots. The only way to correct that is to edit the four inputs by hand, and each edit fires its own OnPollTick. A modifier key on the existing zoom actions fits better than new controls. This partial holds no designer code, and the handlers are probably wired to buttons elsewhere, so a finer step inside the handlers themselves needs no new wiring.

I plan one private static helper that takes a computed step and returns it unchanged unless Control.ModifierKeys includes Ctrl. When Ctrl is held, it divides the step by a private constant ZoomFineDivisor of 4. Both ZoomIn and ZoomOut pass their freshly computed NX, NY, V and W through it, and the rest of each method stays as it is: the updateDepth bracketing, the clamp calls and the single OnPollTick. I choose a class constant over a new ConstantTable entry because the table's values live elsewhere, and this factor is a UI tuning value that belongs to this partial. I could also have duplicated the divide in each method, but one helper keeps the two zoom directions identical and gives a single place to test.

The rounding edge case needs care. Integer division truncates toward zero, so a small coarse step would vanish in fine mode, and the click would do nothing except an OnPollTick. The helper therefore falls back to Math.Sign of the step when the quotient is zero. A nonzero step then always moves by at least one unit in its own direction, and a zero step stays zero. Negative steps matter because CX and CY can be negative in ZoomIn when the position lies below the summed pair, and truncation keeps the sign consistent.

Some examples with assumed coarse steps show the effect. A step of 200 is applied as 200 today. With Ctrl held it becomes 50, and without Ctrl it is still 200. A step of 3 becomes 0 under plain division, and the helper turns that into 1. A step of -3 becomes -1. A step of 0 stays 0 in every mode. For the documented ZoomIn case with PosX 1000, hue 100 and margin 100, CX is still 800. Only the scaled NX that comes out of the table ratio is quartered when Ctrl is down.

A plain click keeps today's behaviour. Without Ctrl the helper is the identity, so NX, NY, V and W keep their present values, and the order of the clamp calls and of OnPollTick does not change. Still to check: if any menu or keyboard shortcut that raises these handlers involves Ctrl, that shortcut would silently switch to fine steps. I expect the handlers are bound to plain buttons, but the designer wiring has to be looked at before I rely on that.

The doc comments on ZoomIn and ZoomOut describe how the step is formed, so both need a sentence about the Ctrl reduction to stay true. The file header summarises the shared conventions of these handlers, so it gets a short line about the modifier as well. The new constant gets its own summary explaining the factor.

A test should pin the helper's arithmetic with Ctrl held: 8 gives 2, 3 gives 1, -3 gives -1, 0 gives 0. Without Ctrl, every input should come back unchanged. Because the helper reads Control.ModifierKeys directly, that part is easiest to cover by hand on the form. Click zoom with and without Ctrl, and confirm that the fine click moves the four inputs by a quarter of the normal amount and still moves them when the normal amount is small.

@@ -5,6 +5,9 @@
  * instead of calling OnPollTick. The region, trim and file actions follow one order. They store
  * the control values with SaveControlValues, push the form's structs to the native input API, open
  * a dialog, read the changed struct back if the dialog succeeds, and reload the input.
+ * The zoom actions move both inputs of each pair by a table-driven step. Holding Ctrl while
+ * zooming divides that step by ZoomFineDivisor for fine adjustment, but a nonzero step always
+ * moves the inputs by at least one unit.
  */
 using System;
 using System.IO;
@@ -19,6 +22,10 @@
 {
     public partial class ColorEditorForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Factor by which a zoom step shrinks while Ctrl is held.
+        /// </summary>
+        private const int ZoomFineDivisor = 4;
         /// <summary>
         /// Compares the scroll value with table thresholds. An exact match shows a fixed text, a
         /// value below the lower threshold shows its distance from a table base plus one suffix, a
@@ -60,15 +67,16 @@
         /// <summary>
         /// CX and CY are the offsets of the range position from the summed pair of inputs. For
         /// example, PosX 1000 with hue 100 and margin 100 gives CX 800. NX and NY scale these by a
-        /// table ratio and are added to both inputs of each pair.
+        /// table ratio, are reduced by ApplyZoomModifier while Ctrl is held, and are added to both
+        /// inputs of each pair.
         /// </summary>
-        private void ZoomIn(object sender,EventArgs e){int CX=channelRange.PosX-(int)(hueUpDown.Value + marginLeftUpDown.Value);int CY=channelRange.PosY-(int)(maxYInput.Value + minYInput.Value);int NX=CX*ConstantTable.GetInt(26924)/ConstantTable.GetInt(26928);int NY=CY*ConstantTable.GetInt(26932)/ConstantTable.GetInt(26936);updateDepth+=ConstantTable.GetInt(26940);NativeSettings.ClampNumericValue(hueUpDown,hueUpDown.Value + NX);NativeSettings.ClampNumericValue(marginLeftUpDown,marginLeftUpDown.Value + NX);NativeSettings.ClampNumericValue(maxYInput,maxYInput.Value + NY);NativeSettings.ClampNumericValue(minYInput,minYInput.Value + NY);updateDepth-=ConstantTable.GetInt(26944);OnPollTick();}
+        private void ZoomIn(object sender,EventArgs e){int CX=channelRange.PosX-(int)(hueUpDown.Value + marginLeftUpDown.Value);int CY=channelRange.PosY-(int)(maxYInput.Value + minYInput.Value);int NX=ApplyZoomModifier(CX*ConstantTable.GetInt(26924)/ConstantTable.GetInt(26928));int NY=ApplyZoomModifier(CY*ConstantTable.GetInt(26932)/ConstantTable.GetInt(26936));updateDepth+=ConstantTable.GetInt(26940);NativeSettings.ClampNumericValue(hueUpDown,hueUpDown.Value + NX);NativeSettings.ClampNumericValue(marginLeftUpDown,marginLeftUpDown.Value + NX);NativeSettings.ClampNumericValue(maxYInput,maxYInput.Value + NY);NativeSettings.ClampNumericValue(minYInput,minYInput.Value + NY);updateDepth-=ConstantTable.GetInt(26944);OnPollTick();}
         /// <summary>
-        /// The shift comes from the raw position scaled by a table ratio, not from an offset. It is
-        /// subtracted from both inputs of each pair, and ClampNumericValue keeps each result within
-        /// its control.
+        /// The shift comes from the raw position scaled by a table ratio, not from an offset, and
+        /// is reduced by ApplyZoomModifier while Ctrl is held. It is subtracted from both inputs of
+        /// each pair, and ClampNumericValue keeps each result within its control.
         /// </summary>
-        private void ZoomOut(object sender,EventArgs e){int V=channelRange.PosX*ConstantTable.GetInt(26948)/ConstantTable.GetInt(26952);int W=channelRange.PosY*ConstantTable.GetInt(26956)/ConstantTable.GetInt(26960);updateDepth+=ConstantTable.GetInt(26964);NativeSettings.ClampNumericValue(hueUpDown,hueUpDown.Value - V);NativeSettings.ClampNumericValue(marginLeftUpDown,marginLeftUpDown.Value - V);NativeSettings.ClampNumericValue(maxYInput,maxYInput.Value - W);NativeSettings.ClampNumericValue(minYInput,minYInput.Value - W);updateDepth-=ConstantTable.GetInt(26968);OnPollTick();}
+        private void ZoomOut(object sender,EventArgs e){int V=ApplyZoomModifier(channelRange.PosX*ConstantTable.GetInt(26948)/ConstantTable.GetInt(26952));int W=ApplyZoomModifier(channelRange.PosY*ConstantTable.GetInt(26956)/ConstantTable.GetInt(26960));updateDepth+=ConstantTable.GetInt(26964);NativeSettings.ClampNumericValue(hueUpDown,hueUpDown.Value - V);NativeSettings.ClampNumericValue(marginLeftUpDown,marginLeftUpDown.Value - V);NativeSettings.ClampNumericValue(maxYInput,maxYInput.Value - W);NativeSettings.ClampNumericValue(minYInput,minYInput.Value - W);updateDepth-=ConstantTable.GetInt(26968);OnPollTick();}
         private void OnSelectRegionClicked(object sender,EventArgs e)
         {
             // Creates the selector on first use, or again after it was closed and disposed, and
@@ -146,5 +154,21 @@
                 LoadInput((uint)ConstantTable.GetInt(27012), ConstantTable.GetFloat(27016));
             }
         }
+        /// <summary>
+        /// Returns the zoom step unchanged unless Ctrl is held. With Ctrl the step is divided by
+        /// ZoomFineDivisor, and a nonzero step that would truncate to zero becomes one unit in its
+        /// own direction, so a fine click still moves the inputs.
+        /// </summary>
+        private static int ApplyZoomModifier(int step)
+        {
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control || step == 0)
+                return step;
+            int fine = step / ZoomFineDivisor;
+            if (fine == 0)
+            {
+                fine = Math.Sign(step);
+            }
+            return fine;
+        }
     }
 }
